The empty-table message only spans as many columns as the first row has cells. If that row is a title cell with a column span, or is narrower than a later header row, the message is squeezed under the first column. Anyone adding a note row also has to count columns by hand, and that number goes stale when a column is added.

The message should cover the table's full width, counting column and row spans. Page code should be able to ask for the same for any row, or for the last cell of a partly filled row, and still be right when wider rows are added afterwards. Explicitly set spans must keep winning.

The weakness sits in how AddEmptyMessage picks its span. It adds a row with one cell and, when the table holds more than one row, calls ColSpanLastCell with this.Rows[0].Cells.Count. That is a number of cells, not a number of columns, and it comes from the first row alone. The two figures agree only when the first row is the widest one and none of its cells spans more than one column.

Take a table whose first header row is a single title cell with ColumnSpan 3, followed by a header row of three headings. Rows[0].Cells.Count is 1, so the message gets a ColumnSpan of 1 and sits under the first heading while the other two columns stay blank. The same happens if the title has no span at all and the second header row is simply wider. What I want there is 3, the width of the widest row measured in columns.

The same counting problem exists for callers. ColSpanLastCell takes a literal, and the change controls overview page passes 4. That works until someone adds a column, and nothing ties the number to the table. So I do not want to correct the arithmetic inside AddEmptyMessage only; the table should be able to work out a full-width cell for anyone who asks.

I give the request two shapes. FillLastCell marks the last cell of the last row as taking whatever columns its row leaves free, which suits a row with a label cell followed by one wide cell. AddFullWidthRow builds a row with one such cell, from text or from controls, in the same pairing that AddCell uses. AddEmptyMessage then becomes a call to the text form, so the message is still wrapped by AddCell exactly as it is now.

The timing matters. These tables are built row by row, and a note row can be added before the widest row exists. Working out the span only when the cell is marked would give a stale answer, so it has to be worked out again at PreRender, where the class already settles its width style. Working it out only at PreRender would be simpler, but today a caller can read the message cell's ColumnSpan right after AddEmptyMessage, and a table rendered without going through that event would lose its span. Doing both keeps the immediate value and corrects it later.

The measuring itself does not need real column positions. For each row I only need to know how many columns are taken, by its own cells and by cells with a RowSpan reaching down from above. A cell with no ColumnSpan set reports 0, so I count it as at least 1, and likewise for RowSpan. A fill cell counts as one column during this pass. The largest total is the table's width, and the difference between that and a row's own total is what its fill cell can absorb on top of its one column.

Row spans are worth the small extra loop. Suppose row 0 has four cells, the first with RowSpan 2, and row 1 has just one fill cell. Row 0 takes four columns. Row 1 takes one from the cell above plus one for the fill cell, so two are spare and the fill cell ends up with a ColumnSpan of 3. Without counting the reach from above it would get 4 and push the table out to a fifth column.

Counting a fill cell as one column, rather than at its current span, is what makes repeated sizing safe. If its old span were fed back into the measurement, it would hold the table at that width even when the rows around it are narrower. This way a second pass over unchanged rows gives the same numbers, which it must, because every mark triggers a pass and PreRender adds another. The cost is two walks over the cells per pass, which I accept for tables that are rendered as HTML anyway.

Explicit spans have to keep priority. Code that calls AddEmptyMessage and then ColSpanLastCell with a number of its own gets that number now, and the PreRender pass must not overwrite it, so ColSpanLastCell drops the mark when it applies a positive span. Zero or less still changes nothing, and so leaves the mark alone too. Page code also reaches cells directly through LastCell, and could assign ColumnSpan there without the table hearing of it. For that I remember the span I last wrote for each marked cell; if the cell holds a different value, someone else has set it, and I treat it as an ordinary cell. The reverse order also needs an answer: marking a cell that already has a span clears that span first, since the later request is the one that counts.

A table with a single row needs care. Today, AddEmptyMessage on a table with no rows at all leaves ColumnSpan unset, because of the Rows.Count > 1 check. I keep that by skipping the sizing when there are fewer than two rows. The mark stays in place, so if rows follow, the PreRender pass picks the cell up. With one plain header row of four cells the message gets 4 both before and after. A header row with no cells at all now leads to an explicit span of 1 rather than none, which displays the same.

Two fill cells in one row is unusual but possible through repeated AddCell and FillLastCell calls. The first takes all the spare columns, after which the row is full and the second stays at 1. A cell added after a fill cell simply counts as taken, so the fill cell shrinks to make room at the next pass. If a fill cell itself has a RowSpan, the spare columns it absorbs are booked against the rows it reaches into as well, and a row that comes out overfull is clamped to no spare rather than producing a negative span.

Hidden cells and rows still count, as they do in the present Cells.Count. Visible on a control depends on its parents, so reading it while the table is being assembled would make the immediate figure depend on where the table happens to hang. I leave that as it is.

Existing signatures do not move. ColSpanLastCell keeps its behaviour for callers, AddEmptyMessage keeps its signature and chaining, and the new methods return T like the rest so they chain on derived tables too. The issue summary tables that call AddEmptyMessage need no change. The summary comment on AddEmptyMessage speaks of every column of the first row, which stops being true, so it has to say the full width instead.

Tests should pin the title-plus-headings case at 3, the plain four-heading case at 4, and the message alone in a table with its ColumnSpan still 0. Beyond those I would check the row span example at 3, a wider row added after the mark with the new span seen once PreRender has run, and both ways of setting an explicit span surviving that event. A label cell followed by a fill cell under four headings should give 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 namespace Privobex.BuildMaster.Web.Controls
@@ -8,6 +9,10 @@
     /// </summary>
     public class StyledTableBase<T> : Table where T : StyledTableBase<T>
     {
+        // Cells that fill the free columns of their row, each with the span last written to it. A cell
+        // holding any other span was given one explicitly and is no longer resized.
+        private readonly Dictionary<TableCell, int> fillSpans = new Dictionary<TableCell, int>();
+
         /// <summary>
         /// Initializes a new <see cref="StyledTable"/>.
         /// </summary>
@@ -39,6 +44,10 @@
                 }
             }
 
+            // Rows added since a cell was set to fill its row may have widened the table, so the
+            // spans are worked out once more here.
+            this.SizeFillCells();
+
             // A zero width renders as an explicit "auto" style rather than zero, so the table
             // shrinks to fit its contents.
             if (this.Width == 0)
@@ -89,8 +98,8 @@
             return (T)this;
         }
         /// <summary>
-        /// When the table has no rows but header rows, adds a row with one cell across every column of
-        /// the first row holding the message; returns this instance of StyledTable.
+        /// When the table has no rows but header rows, adds a row with one cell across the full width
+        /// of the table holding the message; returns this instance of StyledTable.
         /// </summary>
         public T AddEmptyMessage(string emptyTableMessage)
         {
@@ -100,10 +109,7 @@
                     return (T)this;
             }
 
-            this.AddRow().AddCell(emptyTableMessage);
-            if (this.Rows.Count > 1)
-                this.ColSpanLastCell(this.Rows[0].Cells.Count);
-            return (T)this;
+            return this.AddFullWidthRow(emptyTableMessage);
         }
         /// <summary>
         /// Creates a new footer table row, adds it to the table, and returns this instance of StyledTable.
@@ -122,6 +128,24 @@
         {
             this.Rows.Add(new TableRow());
             return (T)this;
+        }
+        /// <summary>
+        /// Adds a row with one plain text cell across the full width of the table and returns this instance of StyledTable.
+        /// </summary>
+        /// <param name="cellText">Cell text.</param>
+        /// <returns></returns>
+        public T AddFullWidthRow(string cellText)
+        {
+            return this.AddRow().AddCell(cellText).FillLastCell();
+        }
+        /// <summary>
+        /// Adds a row with one cell across the full width of the table and returns this instance of StyledTable.
+        /// </summary>
+        /// <param name="contents">Controls contained within the cell.</param>
+        /// <returns></returns>
+        public T AddFullWidthRow(params Control[] contents)
+        {
+            return this.AddRow().AddCell(contents).FillLastCell();
         }
         /// <summary>
         /// Adds a table cell containing plain text to the last row of the table and returns this instance of StyledTable.
@@ -188,7 +212,30 @@
             var cell = row.Cells[row.Cells.Count - 1];
             // A span of zero or less leaves the existing ColumnSpan untouched.
             if (columnSpan > 0)
+            {
                 cell.ColumnSpan = columnSpan;
+                // An explicit span replaces an earlier request to fill the row.
+                this.fillSpans.Remove(cell);
+            }
+            return (T)this;
+        }
+        /// <summary>
+        /// Spans the last cell in the last row of the table over every column its row leaves free.
+        /// The span follows the widest row, including rows added later, until one is set explicitly.
+        /// </summary>
+        /// <returns></returns>
+        public T FillLastCell()
+        {
+            if (this.Rows.Count == 0)
+                throw new InvalidOperationException("No Rows.");
+            var row = this.Rows[this.Rows.Count - 1];
+            if (row.Cells.Count == 0)
+                throw new InvalidOperationException("No Cells.");
+            var cell = row.Cells[row.Cells.Count - 1];
+            // A span set before this call gives way to the fill.
+            cell.ColumnSpan = 0;
+            this.fillSpans[cell] = 0;
+            this.SizeFillCells();
             return (T)this;
         }
         /// <summary>
@@ -283,6 +330,52 @@
             for (int i = 0; i < widths.Length && i < this.LastRow.Cells.Count; i++)
                 this.LastRow.Cells[i].Width = widths[i];
         }
+
+        private void SizeFillCells()
+        {
+            // A lone row has no other row to match, so its spans are left alone.
+            if (this.fillSpans.Count == 0 || this.Rows.Count < 2)
+                return;
+
+            // Columns taken in each row, by its own cells and by cells reaching down from rows above.
+            // A fill cell counts as one column until the widest row is known.
+            var taken = new int[this.Rows.Count];
+            int columns = 0;
+            for (int i = 0; i < taken.Length; i++)
+            {
+                foreach (TableCell cell in this.Rows[i].Cells)
+                    TakeColumns(taken, i, cell, this.IsFillCell(cell) ? 1 : Math.Max(cell.ColumnSpan, 1));
+                columns = Math.Max(columns, taken[i]);
+            }
+
+            for (int i = 0; i < taken.Length; i++)
+            {
+                foreach (TableCell cell in this.Rows[i].Cells)
+                {
+                    if (!this.IsFillCell(cell))
+                        continue;
+                    // The first fill cell in a row gets all the spare columns; any other stays at one.
+                    int spare = Math.Max(columns - taken[i], 0);
+                    TakeColumns(taken, i, cell, spare);
+                    cell.ColumnSpan = 1 + spare;
+                    this.fillSpans[cell] = cell.ColumnSpan;
+                }
+            }
+        }
+
+        private bool IsFillCell(TableCell cell)
+        {
+            int span;
+            return this.fillSpans.TryGetValue(cell, out span) && span == cell.ColumnSpan;
+        }
+
+        // Adds the columns to the cell's own row and to each further row its RowSpan reaches.
+        private static void TakeColumns(int[] taken, int rowIndex, TableCell cell, int columns)
+        {
+            int rowSpan = Math.Max(cell.RowSpan, 1);
+            for (int i = 0; i < rowSpan && rowIndex + i < taken.Length; i++)
+                taken[rowIndex + i] += columns;
+        }
     }
     public sealed class StyledTable
         : StyledTableBase<StyledTable>
